On adventure levels with timed waves, the wait before the next wave is invisible to the rest of the game. The spawn system counts it down internally, so a HUD cannot tell players how long they have before more enemies arrive.

Please let other code ask the adventure spawn system how many seconds remain until the next timed wave. The figure must include the extra pause on levels that clear the field first. It must say clearly that nothing is pending when the last wave is out or the wait was cancelled. Wave timing must stay as it is.

SpawnEnemyByDelayTime is where a timed wave waits. It creates a fresh delaySpawnEnemyCancel, awaits UniTask.Delay for levelSceneData.TimeDelay, then reads the wave number and moves on only if curWave is below maxWave - 1. The moment the wave is due exists only inside that awaited delay. Nothing records when the wait began or when it ends, so no caller can work out the time left.

The due time is also not simply TimeDelay. When ClearAllEnemy is set, the method removes the attackable units and waits another 1500 milliseconds before raising the wave. A HUD that guessed from the level data alone would reach zero a second and a half early on those levels. It would also count down after the final wave, because the delay runs there too and only afterwards finds there is nothing to spawn. The answer has to come from the class that knows both rules.

I record the due time when the wait starts and derive the remaining seconds on demand. The alternative is to replace the delay with a per-frame loop that decrements a counter, but that rewrites the wait itself and risks shifting wave timing for the sake of a read-only figure. Storing Time.time plus the total wait leaves both UniTask.Delay calls in place. Those calls use the default delay mode, which follows scaled delta time, so Time.time is the matching clock: a game paused through the time scale freezes the countdown along with the wait.

Cancellation needs care, because the wait can be cancelled from more than one path. Rather than have each of them reset the countdown, I let NextWaveCountdown check IsCancellationRequested on the same source the wait uses. Any path that cancels the wait then makes the countdown null without having to know about it. The due time is only ever assigned after the source has been created, so a non-null due time guarantees the source is there to query. If a later wait replaces the source, it replaces the due time as well, and the figure follows the newest wait.

Null is a better signal than zero for "nothing pending". Zero is a legitimate reading for the frame or so in which the wave is about to appear, and the value is clamped there so it never turns negative. I also clear the due time just before SetCurrentWave, so the countdown ends when the wave advances and does not rely on the spawn call cancelling the old source.

Take TimeDelay 20000, MaxWave 3 and ClearAllEnemy on, with the wait starting at wave 0 when Time.time is 100. Today the method waits 20 seconds, clears, waits 1.5 more and moves to wave 1, and nobody outside can see any of it. With the change the due time is 121.5, so at 105 the countdown reads 16.5, and at 120.5, during the clearing pause, it reads 1. With the same level at wave 2, 2 is not less than 2, so the countdown is null from the start even though the delay still runs as it does now.

The last-wave rule is now needed before the wait as well as after it, so I move it into HasNextWave and the two uses cannot drift apart. The check after the wait still reads the session's current wave at that point, as it does today. For the same reason the 1500 becomes ClearEnemyDelay, used by both the pause and the due time. One limit remains: if something changes the wave number mid-wait without cancelling, the countdown keeps the answer it formed at the start.

A test should pin down the figure with and without ClearAllEnemy, null on the last wave, null right after a cancelled wait, and null once the wave has advanced. AdventureGameController already holds this component in a private serialized field, so a HUD will probably reach the value through the controller, which is a separate step. Existing callers are unaffected, since the only public addition is a read-only property.

@@ -40,6 +40,30 @@
         /// </summary>
         private bool isFirstSpawn = false;
 
+        // Milliseconds between clearing the field and spawning the next wave.
+        private const int ClearEnemyDelay = 1500;
+
+        // Time.time at which the next timed wave is due, or null when no wave follows.
+        private float? nextWaveTime;
+
+        /// <summary>
+        /// Seconds until the next timed wave spawns, or null when none is pending. Counts in
+        /// scaled game time, like the waits themselves.
+        /// </summary>
+        public float? NextWaveCountdown
+        {
+            get
+            {
+                // nextWaveTime is only set once delaySpawnEnemyCancel exists.
+                if (this.nextWaveTime == null || this.delaySpawnEnemyCancel.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                return Mathf.Max(0f, this.nextWaveTime.Value - Time.time);
+            }
+        }
+
         private void Awake()
         {
             APIEventManager.Dispatcher.RegisterListener(EventID.GameStateChanged, this.OnGameStateChanged);
@@ -127,14 +151,14 @@
         {
             var levelSceneData = mapBuiltData.LevelSceneData;
             this.delaySpawnEnemyCancel = new CancellationTokenSource();
+            this.nextWaveTime = this.GetNextWaveTime(levelSceneData);
             // A cancelled wait ends this task with a cancellation; callers discard the task, and
             // no wave is spawned.
             await UniTask.Delay(levelSceneData.TimeDelay, cancellationToken: this.delaySpawnEnemyCancel.Token);
-            int maxWave = levelSceneData.MaxWave;
             int curWave = dungeonPlayerSession.CurrentWave;
             // With MaxWave 3, wave 0 moves to 1 and wave 1 moves to 2. Wave 2 ends the chain
             // because 2 is not less than 2.
-            if (curWave < maxWave - 1)
+            if (this.HasNextWave(levelSceneData))
             {
                 if (levelSceneData.ClearAllEnemy)
                 {
@@ -142,15 +166,35 @@
                     // waits 1.5 seconds before the next wave.
                     var player = gameController.GameControllerStates.LocalPlayer;
                     GameSpawnManager.Instance.RemoveAllAttackableUnit(new System.Collections.Generic.List<CombatSystem.Core.IAttackableUnit>() { player }, false);
-                    await UniTask.Delay(1500, cancellationToken: this.delaySpawnEnemyCancel.Token);
+                    await UniTask.Delay(ClearEnemyDelay, cancellationToken: this.delaySpawnEnemyCancel.Token);
                 }
                 
+                this.nextWaveTime = null;
                 dungeonPlayerSession.SetCurrentWave(curWave + 1);
                 // The next wave's spawn can start another timed wait, which continues the chain.
                 _ = this.GenerateLevelMonster(mapBuiltData);
             }
         }
 
+        /// <summary>
+        /// Time.time at which a wait started now brings the next wave, or null on the last wave.
+        /// </summary>
+        private float? GetNextWaveTime(ILevelSceneData levelSceneData)
+        {
+            if (!this.HasNextWave(levelSceneData))
+            {
+                return null;
+            }
+
+            int wait = levelSceneData.TimeDelay + (levelSceneData.ClearAllEnemy ? ClearEnemyDelay : 0);
+            return Time.time + wait / 1000f;
+        }
+
+        private bool HasNextWave(ILevelSceneData levelSceneData)
+        {
+            return this.dungeonPlayerSession.CurrentWave < levelSceneData.MaxWave - 1;
+        }
+
         private bool IsDelaySpawnFirstWave(ILevelSceneData levelSceneData)
         {
             return this.dungeonPlayerSession.CurrentWave == 0 && !levelSceneData.IsSpawnByTrigger && levelSceneData.TimeSpawn > 0;
